The validation marker carries three flags for use, load and save, but they can only be changed through method calls. Attribute syntax cannot call methods, so wherever the marker is placed on an element, all three flags are always true. The flags are settable in name only. It should be possible to switch individual flags off right where the marker is applied, for example to mark a field as not saved. The existing get and set methods must keep working, and any flag left unnamed must still default to true.

The attribute keeps three private booleans, `useEnabled`, `loadEnabled` and `saveEnabled`. Each one is exposed through an `Is…Enabled()` getter and a `Set…Enabled(bool)` setter. The constructor calls `Core.Bootstrapper.Initialize()` and then sets all three to true. The doc comment on the constructor says that an attribute which never calls a setter counts as enabled for everything. That is accurate, but it hides the real problem: in practice the setters are never called, because nothing that applies an attribute can call them.

In C#, an attribute usage can carry only constructor arguments and named arguments. A named argument must be a public, non-static, read-write field or property of an allowed type. Methods don't qualify, whatever attributes sit on them. Today `[Validation(SaveEnabled=false)]` fails to compile because no member with that name exists, and `[Validation(IsSaveEnabled=false)]` fails because that member is a method. So every instance produced by reflection, whether through `GetCustomAttributes` or similar, reports true, true, true. The only way to get a false is to build the attribute by hand in code and call a setter, which defeats the point of a marker. The three flags on each instance are therefore decorative, even though `AllowMultiple=true` suggests several differently configured markers on one element were intended.

The fix that fits the file's own shape is to give each flag a public read-write property next to its existing method pair. I'll name the properties `UseEnabled`, `LoadEnabled` and `SaveEnabled`, and back them with the same private fields. The getter and setter methods stay exactly as they are, because other code in the program may call them. The property's generated accessor names (`get_UseEnabled`, `set_UseEnabled`) do not collide with `IsUseEnabled` or `SetUseEnabled`, so there is no overload or naming conflict.

I considered a constructor taking three booleans instead. Positional booleans at the usage site read badly, and the constructor would need to exist alongside the parameterless one so that plain `[Validation]` keeps compiling. It would also force every usage to spell out all three values even when only one differs from the default. Named properties let a usage mention only the flag it turns off, and they keep the single constructor with its `Core.Bootstrapper.Initialize()` call as the only construction path. Making the fields public was the other option. That would expose the storage directly and break the pattern of going through members, so properties are the better match.

The ordering matters for defaults. When the runtime materialises an attribute, it runs the constructor first and then assigns named arguments. So the constructor still sets every flag to true, and only the flags named at the usage site are overwritten. Take `[Validation(LoadEnabled=false)]`. Today it does not compile. Afterwards, the instance reports `IsUseEnabled()` true, `IsLoadEnabled()` false and `IsSaveEnabled()` true. Plain `[Validation]` gives true, true, true both before and after. Because `AllowMultiple=true` and each usage yields its own instance, two markers on one member, say one with `SaveEnabled=false` and one with no arguments, come back as two distinct instances with their own flags. Whatever reads them probably already decides how to combine them, and that is unchanged.

`Inherited=false` is unaffected. The properties only influence the instance on the element where the usage sits. `bool` is a valid attribute argument type, so all three properties are usable on every target listed in the `AttributeUsage`, including assembly and parameter targets.

Two comments become inaccurate and need mending. The header says each flag is read and written through its own pair of get and set methods. It should also mention the property and that named arguments are applied after the constructor. The constructor's summary should say that a flag counts as enabled when no setter is called and no named argument mentions it.

A test should apply the marker with each flag named false in turn, read it back through reflection, and check that only that flag is false. It should also confirm that the property and the matching `Is…Enabled()` method agree after `Set…Enabled` is called directly. Finally, it should confirm that an unadorned usage still reports all three flags as true.

@@ -1,7 +1,9 @@
 /*
  * Defines an internal marker attribute that can be put on almost any program element and carries
- * three on/off flags, each read and written through its own pair of get and set methods. Building
- * one first calls Core.Bootstrapper.Initialize and then sets every flag to true.
+ * three on/off flags, each read and written through its own pair of get and set methods or through
+ * a read-write property that can also be given as a named argument where the attribute is applied.
+ * Building one first calls Core.Bootstrapper.Initialize and then sets every flag to true; named
+ * arguments are applied after that, so any flag left unnamed stays true.
  */
 namespace Markers {
     using System;
@@ -34,6 +36,18 @@
             this.useEnabled = e;
         }
 
+        /// <summary>
+        /// Same flag as IsUseEnabled/SetUseEnabled, usable as a named argument: [Validation(UseEnabled=false)].
+        /// </summary>
+        public bool UseEnabled {
+            get {
+                return this.useEnabled;
+            }
+            set {
+                this.useEnabled = value;
+            }
+        }
+
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         public bool IsLoadEnabled() {
             return this.loadEnabled;
@@ -42,6 +56,18 @@
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         public void SetLoadEnabled(bool e) {
             this.loadEnabled = e;
+        }
+
+        /// <summary>
+        /// Same flag as IsLoadEnabled/SetLoadEnabled, usable as a named argument: [Validation(LoadEnabled=false)].
+        /// </summary>
+        public bool LoadEnabled {
+            get {
+                return this.loadEnabled;
+            }
+            set {
+                this.loadEnabled = value;
+            }
         }
 
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
@@ -55,8 +81,21 @@
         }
 
         /// <summary>
-        /// Every flag starts true, so an attribute that never calls a setter counts as enabled for
-        /// use, load and save.
+        /// Same flag as IsSaveEnabled/SetSaveEnabled, usable as a named argument: [Validation(SaveEnabled=false)].
+        /// </summary>
+        public bool SaveEnabled {
+            get {
+                return this.saveEnabled;
+            }
+            set {
+                this.saveEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Every flag starts true, so an attribute that never calls a setter and names none of the
+        /// flags as an argument counts as enabled for use, load and save. Named arguments are
+        /// assigned after this constructor runs.
         /// </summary>
         public ValidationAttribute() {
             Core.Bootstrapper.Initialize();
